The acceptance filter tests only cover denied ranges that remove the low end of an accepted range. Nothing checks a denial that removes the high end, or one that falls in the middle and should leave accepted IDs on both sides. Please cover both cases down to the boundary IDs, because a mistake there would silently drop wanted messages or let denied ones through.

The range checks as they stand describe one direction of cutting. The first case takes 0x100..0x1FF minus 0x80..0x10F and expects 0x110..0x1FF, which is 0xF0 IDs. The next is described as an accept and a deny that begin at the same ID, leaving only the IDs after the deny. In both, the surviving part lies above the denial, so the accept's start moves and its end stays where it was. A denial can also overlap from above or sit strictly inside, and neither situation is pinned down here.

The gap matters because these are probably separate branches in the filter, each with its own plus-one or minus-one. Take an accept of 0x100..0x1FF with a deny of 0x180..0x27F. Today no assertion covers it, so a filter that ignored such a denial and still requested all 0x100 IDs would go unnoticed. With the new case the result has to be the single range 0x100..0x17F with a count of 0x80. An end left at 0x180 would fail both the end check and the count.

The inside case is the more interesting one, since one accepted range has to become two. With 0x140..0x14F denied out of 0x100..0x1FF, the remainder is 0x100..0x13F and 0x150..0x1FF, that is 0x40 plus 0xB0, or 0xF0 IDs. An implementation that only ever moved a start would keep just the upper 0xB0, and one that only moved an end would keep just the lower 0x40. Requiring two ranges and the full count rules out both. The four IDs around the cut, 0x13F, 0x140, 0x14F and 0x150, then show exactly where the hole begins and ends.

I put the high-end case directly after the low-end one, because it is its mirror image and reads best beside it. The split gets a test of its own, so a failure there names the behaviour that broke. For the split I prefer asking whether an ID lies in any of the optimized ranges over indexing into the list. What matters is which IDs are requested, and the order of the two halves should not decide the outcome. That needs a small private helper that walks the ranges and treats both bounds as inclusive, which matches the arithmetic in the existing comment, where 0x1FF - 0x110 + 1 gives 0xF0.

I leave the mask out of the new cases. Its value depends on how the filter folds ranges together, which is a different question from where the ranges are cut. The existing assertions all stay as they are. The expected numbers follow from plain set subtraction rather than from reading the filter's implementation, so the tests still have to be run against it. If one fails, the cutting logic is the first thing to look at, not the expectation.

@@ -67,6 +67,15 @@
             Assert.Equal(0x110u, filter.OptimizedRanges[0].StartCanId);
             Assert.Equal(0xF0, filter.RequestedCanIdsCount);
 
+            // The mirror case: a deny that starts inside the accept and ends above it moves the accept's end.
+            filter = new CanIdFilter();
+            filter.AddFilterEntry(new CanIdFilterEntry(-1, 0x100, 0x1FF));
+            filter.AddFilterEntry(new CanIdFilterEntry(-1, 0x180, 0x27F) { Accept = false });
+            Assert.Single(filter.OptimizedRanges);
+            Assert.Equal(0x100u, filter.OptimizedRanges[0].StartCanId);
+            Assert.Equal(0x17Fu, filter.OptimizedRanges[0].EndCanId);
+            Assert.Equal(0x80, filter.RequestedCanIdsCount);
+
             // Accept and deny that begin at the same ID, zero included, leave only the IDs after the deny.
             filter = new CanIdFilter();
             filter.AddFilterEntry(new CanIdFilterEntry(-1, 0x0, 0xFF));
@@ -81,6 +90,35 @@
             // Two ranges of 0xF0 IDs each give 0x1E0 in all.
             Assert.Equal(0x1E0, filter.RequestedCanIdsCount);
             Assert.Equal(0x500u, filter.Mask);
+        }
+
+        [Fact]
+        public void DeniedRangeInsideAnAcceptedRangeSplitsIt()
+        {
+            var filter = new CanIdFilter();
+            filter.AddFilterEntry(new CanIdFilterEntry(-1, 0x100, 0x1FF));
+            filter.AddFilterEntry(new CanIdFilterEntry(-1, 0x140, 0x14F) { Accept = false });
+            // 0x100..0x13F has 0x40 IDs and 0x150..0x1FF has 0xB0, which gives 0xF0 in all.
+            Assert.Equal(2, filter.OptimizedRanges.Count);
+            Assert.Equal(0xF0, filter.RequestedCanIdsCount);
+            // The IDs on either side of both cuts show where the gap begins and ends.
+            Assert.True(IsRequested(filter, 0x13F));
+            Assert.False(IsRequested(filter, 0x140));
+            Assert.False(IsRequested(filter, 0x14F));
+            Assert.True(IsRequested(filter, 0x150));
+        }
+
+        // Looks the ID up in all optimized ranges, so the order of the ranges does not matter.
+        private static bool IsRequested(CanIdFilter filter, uint canId)
+        {
+            foreach (var range in filter.OptimizedRanges)
+            {
+                if (canId >= range.StartCanId && canId <= range.EndCanId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
